The box-drawing routines only shade correctly when every size runs in the positive direction. If a caller passes the six bounds with a lower value above its upper one, or gives the three-argument Draw a negative length, height or breadth, the box still covers the right space but its normals point inward. It is then lit as if seen from inside, and Draw1 paints its per-face colours on the opposite sides. Reversed bounds and negative sizes should give the same correctly lit, outward-facing box as the equivalent positive input.

All three parameterised box routines hard-code the same assumption: each face gets a fixed normal such as (1, 0, 0) or (0, -1, 0) and a fixed vertex order. Both are correct only when the coordinate that face sits on really is the larger (or smaller) one on its axis. In the six-bound Draw and in Draw1 the "+x" face is built at x1 and the "-x" face at x0. In Draw(l, h, b) the "+x" face is built at l and the "-x" face at 0. When the inputs are reversed, the same quads cover the same space, but every normal on the affected axis points into the solid and the winding flips. Lighting then shades those faces as if they were seen from behind.

The six-bound Draw already documents this as behaviour: its summary says the normals point into the box when a lower bound exceeds its upper one. That is an admission of a gap, not a useful feature. No caller wants an inside-out box. A caller that computes a bound from a value that can change sign gets odd lighting with no warning. The velocity arrow, for instance, passes Length*0.5 as the upper x bound, and if Length is ever negative that is exactly this case.

For the two six-bound routines the remedy is to put each pair of bounds in ascending order before anything is emitted. I want a small private static helper, Order, that takes two doubles by ref and swaps them when lo > hi. Each routine then calls it three times, once per axis, right at the top. Swapping equal values is skipped by the strict comparison, which changes nothing anyway. Ref parameters let me reuse the existing x0..z1 names, so none of the twenty-four vertex lines has to be touched. I considered repeating Math.Min/Math.Max pairs inline instead, but that would need six temporaries per routine plus a rename throughout the vertex list. The helper keeps the fix to a few lines in each place.

Draw(l, h, b) is different because its vertices are written against the literal 0 and the sizes directly, not against named bounds. Rewriting every vertex to use computed lower and upper values would touch the whole quad list. Instead, inside the existing push/pop and after the 25-degree rotation, I check whether any size is negative. If one is, I translate by that negative amount on its axis and then replace the size with its magnitude. The translation is applied in the box's own frame after the rotation, so it moves the corner along the tilted axis exactly as the original negative vertices did. The rotation still pivots about the same origin. The box occupies the same region as before, and the existing vertex order now sees positive sizes and produces outward normals. The whole block is skipped when all sizes are non-negative, so the matrix for ordinary calls is left exactly as it is today. The Photoelectric call Draw(2.9, 0.15, 3.9) therefore renders identically.

A worked example for the six-bound form: Draw(2, 0, 0, 1, 0, 1) today puts the face with normal (1, 0, 0) at x = 0 and the face with normal (-1, 0, 0) at x = 2. Wait, no: with x0 = 2 and x1 = 0, the "+x" face is built at x1 = 0 and the "-x" face at x0 = 2, so both x normals face into the unit-high slab spanning x 0..2. With the ordering step, x0 becomes 0 and x1 becomes 2. The +x normal then sits on x = 2 and the -x normal on x = 0, which is the same result as calling Draw(0, 2, 0, 1, 0, 1).

For the three-argument form, Draw(-2, 1, 0.5) today emits the "+x" face at x = -2 with normal (1, 0, 0), pointing back toward the box, which lies between -2 and 0. With the new lines the matrix is translated by (-2, 0, 0) and l becomes 2. The "+x" face is built at local x = 2, which is world x = 0, and its normal faces away from the box. The covered region, x -2..0, y 0..1, z 0..0.5 before the tilt, is unchanged.

One visible consequence is in Draw1, which sets a different colour per face. The colour that used to land on the physical low-x side for reversed x bounds now lands on the high-x side, because the face tagged +x finally is the +x face. That is the intended correction, and the task states it. Callers that already pass ordered bounds see no difference in geometry, colour or matrix state.

The doc comments need mending as part of this. The six-bound Draw summary must stop promising inward normals and instead say that bounds may come in either order on each axis with normals pointing out. Draw(l, h, b) should gain a sentence saying that a negative size makes the box reach back from the origin along that axis, with a concrete example matching the one already there. Draw1's summary only says "same box as the six-bound Draw", and that stays true. The parameterless Draw uses fixed constants, and Scale is outside this concern, so neither changes.

Edge cases: a zero size on an axis already gives two coincident faces. That is untouched, since neither the swap nor the negative check fires on zero. NaN bounds compare false in both checks and pass through as they do now. A test should pin down that Draw(a, b, …) and Draw(b, a, …) emit identical vertex and normal sequences, that Draw(-2, 1, 0.5) covers the same region as before with outward normals, and that an all-positive three-argument call issues no translation.

@@ -16,6 +16,17 @@
 
 		public double initPhase=0;
 
+		/// <summary>
+		/// Puts a pair of bounds in ascending order, so that lo is never greater than hi.
+		/// </summary>
+		private static void Order(ref double lo, ref double hi){
+			if(lo > hi){
+				double t = lo;
+				lo = hi;
+				hi = t;
+			}
+		}
+
 		public void Draw(){
             float[] iksikCubuk= { 0.6f, 0.6f, 0.6f, 1.0f };
 
@@ -70,10 +81,15 @@
 
 		/// <summary>
 		/// Same six faces for any axis-aligned box from (x0, y0, z0) to (x1, y1, z1), placed by the
-		/// current matrix and drawn in the current colour and material; if a lower bound exceeds
-		/// its upper bound, the normals on that axis point into the box instead of out.
+		/// current matrix and drawn in the current colour and material; the bounds on each axis
+		/// may be given in either order, and the normals always point out of the box.
 		/// </summary>
 		public void Draw(double x0, double x1, double y0, double y1, double z0, double z1){
+			// The normals and winding below assume each lower bound is the smaller one, so
+			// reversed pairs are swapped first; otherwise the box would be lit from inside.
+			Order(ref x0, ref x1);
+			Order(ref y0, ref y1);
+			Order(ref z0, ref z1);
 			Gl.glEnable(Gl.GL_LIGHTING);
 			Gl.glPushMatrix();
 				Gl.glBegin(Gl.GL_QUADS);
@@ -118,6 +134,11 @@
 		/// and both z faces sharing one value.
 		/// </summary>
 		public void Draw1(double x0, double x1, double y0, double y1, double z0, double z1){
+			// As in Draw, reversed bounds are swapped so each colour lands on the face its
+			// normal names and every normal points out of the box.
+			Order(ref x0, ref x1);
+			Order(ref y0, ref y1);
+			Order(ref z0, ref z1);
 			Gl.glEnable(Gl.GL_LIGHTING);
 			Gl.glPushMatrix();
 				Gl.glBegin(Gl.GL_QUADS);
@@ -166,11 +187,22 @@
 		/// <summary>
 		/// The box spans from the origin to (l, h, b) and is tilted 25 degrees about (1, -1, 0);
 		/// for example Draw(2, 1, 0.5) covers x 0..2, y 0..1 and z 0..0.5 before the tilt.
+		/// A negative size makes the box reach back from the origin along that axis, so
+		/// Draw(-2, 1, 0.5) covers x -2..0, with the normals still pointing out of the box.
 		/// </summary>
 		public void Draw(double l, double h, double b){//lenght,heigh,breadth
 			Gl.glEnable(Gl.GL_LIGHTING);
 			Gl.glPushMatrix();
 				Gl.glRotated(25, 1, -1, 0);
+				// The faces below assume positive sizes; for a negative one, move the corner
+				// back by that amount and draw with the size's magnitude instead, so the
+				// box covers the same space but its normals keep pointing outward.
+				if(l < 0 || h < 0 || b < 0){
+					Gl.glTranslated(l < 0 ? l : 0, h < 0 ? h : 0, b < 0 ? b : 0);
+					if(l < 0) l = -l;
+					if(h < 0) h = -h;
+					if(b < 0) b = -b;
+				}
 				Gl.glBegin(Gl.GL_QUADS);
 					Gl.glNormal3d(0, 0, 1); 	
 					Gl.glVertex3d(0, 0, b);
